A tariff period stores a begin and an end timestamp, either of which may be null or out of order, but nothing says what such a pair means. Every caller that asks whether a period applies at a given moment has to pick its own reading of nulls, the end instant and reversed pairs.

Let a period itself answer whether it covers a moment, whether it shares time with another period or range, and how long it lasts. The moment check must also work as a database query condition. Begin counts, end does not, null is open, and a reversed or zero-length pair covers nothing. Stored values and existing members stay as they are.

The class holds two nullable timestamps, TsBegin and TsEnd, and the comment above the first of them is candid about what it promises: any pair is accepted, begin later than end or either one null is stored as given, and no order check is made. That is a fair rule for storage. What is missing is the other half, namely what a stored pair means when somebody wants to use it.

Today that meaning is left to whoever reads the row. With TsBegin at 2024-01-01 and TsEnd at 2024-02-01, a caller asking about 2024-02-01 00:00 has to decide alone whether the end instant belongs to this period or to the next one. If one place writes less-than and another writes less-than-or-equal, two adjacent periods both apply at midnight in one place and only one applies in the other. For tariffs that is precisely the instant where the answer matters.

I settle on the half-open reading: the begin is included and the end is excluded. It lets periods be chained by reusing the same timestamp as the end of one and the begin of the next, with no gap and no shared moment. The inclusive alternative would need ends such as 23:59:59, and would leave a sliver of uncovered time after each of them. Nothing near the columns states a convention, so existing rows probably still need a look to confirm that their ends are not stored in that inclusive style.

Null needs a rule as well. The columns are nullable and the comment allows either side to be absent, so the natural reading is that the range is open on that side. A period with TsBegin 2024-01-01 and a null TsEnd covers 2030-06-15, and one with both null covers everything. Treating null as "never applies" would make a running tariff without a known end useless, so I reject that.

A reversed pair should not become an error now, because the setters accept it and rows holding one may exist. I leave storage alone and say instead that a pair whose begin is not before its end covers no moment. That also takes in the zero-length case, since a half-open range from an instant to itself contains nothing. Throwing in the setters would be the stricter choice, but it would break assigning the two values one after the other whenever the intermediate state is out of order.

For a single moment the rule falls out of two tests: begin null or not after the moment, and end null or after the moment. For 2024-02-01 00:00 against the January period, the first holds and the second fails, so Contains gives false; for 2024-01-31 23:00 both hold and it gives true. A reversed pair needs no extra branch here, because no moment can be at or after a begin and also before an end that is not later than that begin.

The same question is wanted on the database side. The data context exposes Periods as a Table of Period, so callers can filter there, and an ordinary instance method inside a LINQ to SQL query has no SQL translation. Loading every row just to call Contains would be wasteful. A static ActiveAt that returns an expression over Period gives callers something to hand to Where, and since the moment is a captured variable it should go to the server as a parameter.

In that expression I spell out the null tests instead of negating a comparison. In C# a lifted comparison with null is simply false, so its negation is true, whereas in SQL a comparison with NULL is unknown and stays unknown when negated. The explicit form means the same on both sides. I write Contains in the same shape, so that anyone comparing the two can see that they agree.

I could compile the expression and let Contains call it, which would leave a single copy of the rule. Compiling per call is expensive for such a small test, though, and a cached delegate would need the moment as a second argument and so a different expression altogether. Two short conditions next to their comments are easier to live with, provided a test holds them together.

Overlap is where an improvised version goes wrong most easily. The usual test asks whether each begin lies before the other end. Take a reversed period with begin 2024-03-01 and end 2024-02-01 against a range from 2024-01-01 to 2024-12-31. March is before the end of December and January is before February, so the usual test reports shared time, although the reversed pair covers nothing. The empty check therefore has to come first, for both sides.

Once empty ranges are out of the way, two ranges are apart only if one begins at or after the other's end. Here the lifted comparison helps: with a null on either side, begin >= end is false, which is what an open side calls for. January and February stored as adjacent periods give 2024-02-01 >= 2024-02-01, which is true, so they count as apart. I offer the check both for another Period and for a loose pair of timestamps, because a billing window is probably not a row of its own. The Period form delegates to the other, and a null argument is a caller mistake that it rejects with ArgumentNullException.

PeriodSet stays out of the overlap check. It is a plain string column, and whether two periods in different sets may legitimately coincide is a decision for the caller, who can compare the strings. I say so in the comment on that field, because someone hunting for conflicting periods could easily assume that the set is taken into account.

For the length I return a nullable TimeSpan. An open side gives null, since there is no finite answer and zero would be misleading. The reversed example would give minus 29 days under bare subtraction; GetDuration gives zero, in line with the period covering nothing. I make this a method and not a read-only property because a public property could turn up as an extra column wherever a grid builds its columns from the type, and would also call for change notification whenever either timestamp moves. None of the new members writes a field, so none of them has an event to raise.

Tests should pin the January period at its begin, just before its end and at its end, then each side null, both null, a reversed pair and a zero-length pair. ActiveAt, compiled in memory, should agree with Contains on every one of those. Overlap needs the adjacent pair, the reversed pair inside a wide range, an open range on each side, and the same answer when the two periods swap places. DateTime comparison ignores Kind, so callers have to pass moments on the same clock as the stored values, and a check against a real database is still worthwhile, because the column type DateTime rounds to a few milliseconds.

@@ -3,6 +3,10 @@
  * timestamps, a PeriodSet string and a nullable order number. Setters compare, raise
  * PropertyChanging, store and raise PropertyChanged, as in the other table classes, and rows
  * loaded from the database fill the fields directly.
+ *
+ * TsBegin and TsEnd are read as a half-open range: the begin belongs to the period, the end does
+ * not, and null leaves that side open. Contains, Overlaps, GetDuration and the query condition
+ * from ActiveAt all follow this reading.
  */
 namespace PriraRix.LinqToSQL.TariffData
 {
@@ -25,7 +29,8 @@
 		
 		/// <summary>
 		/// The setters accept any pair of timestamps. TsBegin later than TsEnd, or either one left
-		/// null, is stored as given; no order check is made here.
+		/// null, is stored as given; no order check is made here. When the range is evaluated, a
+		/// null side is open, and a pair whose begin is not before its end covers no moment.
 		/// </summary>
 		private System.Nullable<System.DateTime> _TsBegin;
 		
@@ -33,7 +38,8 @@
 		
 		/// <summary>
 		/// Plain string column. No association attribute links it to the PeriodSet class, so the
-		/// library loads no related object and checks for no matching row.
+		/// library loads no related object and checks for no matching row. Overlaps ignores it, so
+		/// callers that only care about conflicts within one set compare it themselves.
 		/// </summary>
 		private string _PeriodSet;
 		
@@ -47,6 +53,17 @@
 		{
 		}
 		
+		/// <summary>
+		/// Condition for queries on the Periods table that selects the periods covering the given
+		/// moment. It follows the same rule as Contains, which cannot be translated to SQL itself.
+		/// The null tests are written out because SQL comparisons with NULL are never true.
+		/// </summary>
+		public static Expression<Func<Period, bool>> ActiveAt(DateTime moment)
+		{
+			return p => (p.TsBegin == null || p.TsBegin <= moment)
+				&& (p.TsEnd == null || p.TsEnd > moment);
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", DbType="NVarChar(255) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string ID
 		{
@@ -83,6 +100,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// First moment that belongs to the period. Null means the period has no lower limit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TsBegin", DbType="DateTime")]
 		public System.Nullable<System.DateTime> TsBegin
 		{
@@ -101,6 +121,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// First moment that no longer belongs to the period, so a following period can begin at
+		/// the same timestamp. Null means the period has no upper limit.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TsEnd", DbType="DateTime")]
 		public System.Nullable<System.DateTime> TsEnd
 		{
@@ -153,6 +177,67 @@
 					this.SendPropertyChanged("OrderNumber");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether the period covers the given moment. The begin is included, the end is not.
+		/// The kind of the timestamps is not looked at, so the moment must be on the same clock as
+		/// the stored values. Use ActiveAt for the same test inside a database query.
+		/// </summary>
+		public bool Contains(DateTime moment)
+		{
+			return (this._TsBegin == null || this._TsBegin <= moment)
+				&& (this._TsEnd == null || this._TsEnd > moment);
+		}
+		
+		/// <summary>
+		/// Tells whether this period and the other one have at least one moment in common. Periods
+		/// that merely touch, one ending where the other begins, do not overlap.
+		/// </summary>
+		public bool Overlaps(Period other)
+		{
+			if ((other == null))
+			{
+				throw new ArgumentNullException("other");
+			}
+			return this.Overlaps(other._TsBegin, other._TsEnd);
+		}
+		
+		/// <summary>
+		/// Tells whether this period has at least one moment in common with the range from begin
+		/// (included) to end (not included). A null side of the range is open.
+		/// </summary>
+		public bool Overlaps(System.Nullable<System.DateTime> begin, System.Nullable<System.DateTime> end)
+		{
+			// A reversed pair could still pass the comparison below, so empty ranges go first.
+			if (IsEmptyRange(this._TsBegin, this._TsEnd) || IsEmptyRange(begin, end))
+			{
+				return false;
+			}
+			// Comparisons with null are false, which is right for an open side.
+			return !(this._TsBegin >= end) && !(begin >= this._TsEnd);
+		}
+		
+		/// <summary>
+		/// Length of the period. Null if either side is open, zero if the period covers no moment
+		/// because its begin is not before its end.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> GetDuration()
+		{
+			if (IsEmptyRange(this._TsBegin, this._TsEnd))
+			{
+				return TimeSpan.Zero;
+			}
+			return this._TsEnd - this._TsBegin;
+		}
+		
+		/// <summary>
+		/// True for a reversed or zero-length pair. A pair with an open side is never empty, as the
+		/// comparison with null is false.
+		/// </summary>
+		private static bool IsEmptyRange(System.Nullable<System.DateTime> begin, System.Nullable<System.DateTime> end)
+		{
+			return begin >= end;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
